A listener on an inventory row's PropertyChanging event cannot tell what is about to change: every column, and every alias joining or leaving the set, is announced with the same empty property name. The event is the last moment at which the old value can be read, so without a name it is of little use for anything beyond marking the row as touched. PropertyChanging should name the member concerned, using the same name as PropertyChanged for columns and InventoryAliaMOHs for alias changes. Which assignments count as changes, the order of events and the PropertyChanged names must stay the same.

Every column setter on this class does the same four things: it compares the incoming value with the stored one, raises PropertyChanging, stores the value and raises PropertyChanged with the column's name. The second notification is precise and the first is not. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, which is built from string.Empty, so a handler learns which row is changing and nothing more.

That matters because the two events serve different needs. By the time PropertyChanged arrives, the old value is already overwritten. PropertyChanging is the point at which a handler can still read it, but to read it the handler has to know which property to look at. Today its only option is to snapshot every column on each notification and compare afterwards, which defeats the purpose of having the earlier event.

Take a row whose OnHandQty is 5 and assign 7. At present a handler sees PropertyChanging with an empty name, then PropertyChanged with "OnHandQty", when the property already returns 7. With the change, the first event carries "OnHandQty" while the property still returns 5, and the second is the same as before. A handler can then record the move from 5 to 7 by reading one property in each event.

The smallest approach would be to pass a name into SendPropertyChanging from each of the eight setters and leave the rest alone. I don't like that, because each setter would then spell its name twice, once per event, and nothing would keep the two in agreement. Since agreement between the events is the outcome wanted, I prefer a single private method that performs the announce, store, announce sequence and draws both names from one source. The setters then shrink to a comparison and a call.

For that source I use PropertyChangingEventArgs objects held in static fields, one per member. The class already shares a single static argument object across all rows and avoids an allocation for each change, and I want to keep that property. ucSyncAll walks a whole collection of InventoryMOH rows, so changes probably come in bulk there. The stored object exposes PropertyName, and StoreColumn hands that to SendPropertyChanged, so a column's name is written once, through nameof.

I deliberately leave the comparison in the setters and don't move it into the shared method. A generic method would have to use EqualityComparer, and for doubles that is not the same test as the operators used now. NaN is the case that differs: the == operator says NaN is not equal to NaN, so assigning NaN over NaN currently counts as a change, whereas the default comparer would call them equal and skip it. It is an unlikely value for a quantity, but this work has no business altering which assignments are announced.

The two nullable quantities need more care, because their present test is spelled out by hand: it compares GetValueOrDefault on both sides and then HasValue on both sides. The lifted != operator on double? expresses the same rule. If OnOrderQty is null and 0 is assigned, the defaults match at 0 but HasValue differs, so today the value is stored. Under the operator, null != 0 is true and it is stored as well. Null against null, and 5 against 5, are skipped in both forms. The long expression can go, and a short comment keeps the null against 0 point visible.

The remaining columns are simple. The string setters already use != behind a negation, so dropping the negation and the early return gives the same decision. Deleted, ID and ConsOHQty return early on ==, and the inverse for bool, int and double is !=, including for NaN. The comment in the ConsOHQty setter talks about equality, so it has to be reworded to fit the inverted test.

Aliases are the other source of anonymous notifications. Both attach_InventoryAliaMOHs and detach_InventoryAliaMOHs raise PropertyChanging before they set the alias's parent. What changes on this row at that point is its alias set, so the fitting name is InventoryAliaMOHs. If these two kept the empty name, a handler would still have to treat an empty name as a possible change to anything. Neither callback raises PropertyChanged today, and I keep it that way, since adding an event is a different request.

SendPropertyChanging() is protected and virtual, so I can't simply replace its signature. I keep the parameterless form, still raising the event with the empty name, and add an overload that takes the argument object. The old form becomes a way for a derived class to announce a change to the row as a whole. It delegates to the new overload, so the check for missing subscribers exists in one place.

There is one compatibility cost here. A derived class that overrides the parameterless method in order to intercept column changes would no longer be reached by the setters or the alias callbacks, and would have to override the new overload. I think such a class is improbable for a mapped row like this one, but it should be checked with a search before merging. Likewise, a handler that tests for an empty name explicitly would stop matching, though an empty name on every event gives little reason to write such a test.

Change tracking should not be affected. The LINQ to SQL tracker probably relies only on the sender to learn that a row is about to be modified, and the event still fires at the same moment, before the field is written. The mapping is untouched as well: the Storage names still point at the same private fields, and passing a field by ref to StoreColumn writes to that very field. A handler that assigns to the row from inside PropertyChanging also behaves as it does now, because the outer store still follows it.

The existing comment in the PartNumber setter remains true: changing PartNumber does not rewrite the Itemcode of aliases already in the set. I leave that behaviour alone and keep the comment beside the comparison. The comment in SendPropertyChanging about listeners being unable to tell which column is changing becomes false, so it goes, and the file's opening summary should say that both notifications name the column.

A test should subscribe to both events and, for each of the eight columns, assign a new value and assert that one PropertyChanging and one PropertyChanged arrive in that order with equal, non-empty names, and that the property still returns its old value during the first. Assigning the same value again should raise neither. For the nullable quantities it should cover null to 0, 0 to null and null to null. For aliases, adding and then removing one through the set should yield PropertyChanging events named InventoryAliaMOHs and no PropertyChanged from the row.

@@ -4,8 +4,10 @@
  * InventoryAliaMOH rows whose Itemcode equals this row's PartNumber. The EntitySet is built with
  * attach and detach callbacks. Adding or removing an alias through the set therefore assigns or
  * clears that alias's InventoryMOH property, and that setter moves the alias between parents and
- * rewrites its Itemcode. Each column setter skips unchanged values and wraps the store in
- * PropertyChanging and PropertyChanged notifications for change tracking.
+ * rewrites its Itemcode. Each column setter skips unchanged values and leaves the store to
+ * StoreColumn, which wraps it in PropertyChanging and PropertyChanged notifications for change
+ * tracking. Both notifications name the column; a change to the alias set raises PropertyChanging
+ * under the name InventoryAliaMOHs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,10 @@
             get => this._PartNumber;
             set
             {
-                if (!(this._PartNumber != value))
-                    return;
-                this.SendPropertyChanging();
-                this._PartNumber = value;
                 // Changing PartNumber does not rewrite the Itemcode of aliases already in the set;
                 // an alias's key is copied only when its InventoryMOH is assigned.
-                this.SendPropertyChanged(nameof (PartNumber));
+                if (this._PartNumber != value)
+                    this.StoreColumn(ref this._PartNumber, value, InventoryMOH.partNumberChanging);
             }
         }
 
@@ -61,11 +60,8 @@
             get => this._Description;
             set
             {
-                if (!(this._Description != value))
-                    return;
-                this.SendPropertyChanging();
-                this._Description = value;
-                this.SendPropertyChanged(nameof (Description));
+                if (this._Description != value)
+                    this.StoreColumn(ref this._Description, value, InventoryMOH.descriptionChanging);
             }
         }
 
@@ -75,17 +71,10 @@
             get => this._OnOrderQty;
             set
             {
-                double? onOrderQty1 = this._OnOrderQty;
-                double? nullable = value;
-                // Treats the values as equal only when both the numbers and HasValue agree. For
-                // example, old null and new 0 both give 0 from GetValueOrDefault, but HasValue
-                // differs (false against true), so the change is stored and announced; old 5 and
-                // new 5 return early.
-                if ((onOrderQty1.GetValueOrDefault() == nullable.GetValueOrDefault() ? (onOrderQty1.HasValue == nullable.HasValue ? 1 : 0) : 0) != 0)
-                    return;
-                this.SendPropertyChanging();
-                this._OnOrderQty = value;
-                this.SendPropertyChanged(nameof (OnOrderQty));
+                // The nullable comparison treats two nulls as equal and null against 0 as
+                // different, so going from no quantity to a quantity of 0 is stored and announced.
+                if (this._OnOrderQty != value)
+                    this.StoreColumn(ref this._OnOrderQty, value, InventoryMOH.onOrderQtyChanging);
             }
         }
 
@@ -95,15 +84,10 @@
             get => this._OnHandQty;
             set
             {
-                double? onHandQty1 = this._OnHandQty;
-                double? nullable = value;
-                // Same null-aware equality as OnOrderQty: null to 0, or 0 to null, counts as a
+                // Same null-aware comparison as OnOrderQty: null to 0, or 0 to null, counts as a
                 // change.
-                if ((onHandQty1.GetValueOrDefault() == nullable.GetValueOrDefault() ? (onHandQty1.HasValue == nullable.HasValue ? 1 : 0) : 0) != 0)
-                    return;
-                this.SendPropertyChanging();
-                this._OnHandQty = value;
-                this.SendPropertyChanged(nameof (OnHandQty));
+                if (this._OnHandQty != value)
+                    this.StoreColumn(ref this._OnHandQty, value, InventoryMOH.onHandQtyChanging);
             }
         }
 
@@ -113,11 +97,8 @@
             get => this._Deleted;
             set
             {
-                if (this._Deleted == value)
-                    return;
-                this.SendPropertyChanging();
-                this._Deleted = value;
-                this.SendPropertyChanged(nameof (Deleted));
+                if (this._Deleted != value)
+                    this.StoreColumn(ref this._Deleted, value, InventoryMOH.deletedChanging);
             }
         }
 
@@ -131,11 +112,8 @@
             get => this._ID;
             set
             {
-                if (this._ID == value)
-                    return;
-                this.SendPropertyChanging();
-                this._ID = value;
-                this.SendPropertyChanged(nameof (ID));
+                if (this._ID != value)
+                    this.StoreColumn(ref this._ID, value, InventoryMOH.idChanging);
             }
         }
 
@@ -145,11 +123,8 @@
             get => this._Supplier;
             set
             {
-                if (!(this._Supplier != value))
-                    return;
-                this.SendPropertyChanging();
-                this._Supplier = value;
-                this.SendPropertyChanged(nameof (Supplier));
+                if (this._Supplier != value)
+                    this.StoreColumn(ref this._Supplier, value, InventoryMOH.supplierChanging);
             }
         }
 
@@ -159,13 +134,10 @@
             get => this._ConsOHQty;
             set
             {
-                // Non-nullable, so the comparison is a plain double equality with no HasValue
-                // check.
-                if (this._ConsOHQty == value)
-                    return;
-                this.SendPropertyChanging();
-                this._ConsOHQty = value;
-                this.SendPropertyChanged(nameof (ConsOHQty));
+                // Non-nullable, so this is a plain double comparison; there is no null case as
+                // there is for the other two quantities.
+                if (this._ConsOHQty != value)
+                    this.StoreColumn(ref this._ConsOHQty, value, InventoryMOH.consOHQtyChanging);
             }
         }
 
@@ -183,13 +155,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new column value between its two notifications. Both carry the name held by
+        /// <paramref name="changing"/>, so they cannot disagree. While PropertyChanging runs, the
+        /// column still returns its old value. The caller has already checked that the value
+        /// differs.
+        /// </summary>
+        private void StoreColumn<T>(ref T storage, T value, PropertyChangingEventArgs changing)
+        {
+            this.SendPropertyChanging(changing);
+            storage = value;
+            this.SendPropertyChanged(changing.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces a change to the row as a whole, under an empty name. It is kept for derived
+        /// classes; the members of this class use the overload that says what is changing.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(InventoryMOH.emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the member named by <paramref name="changing"/>.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changing)
         {
             if (this.PropertyChanging == null)
                 return;
-            // The shared empty-name argument is sent for every property, so listeners cannot tell
-            // from it which column is changing.
-            this.PropertyChanging((object)this, WM_Group_Orders.InventoryMOH.emptyChangingEventArgs);
+            this.PropertyChanging((object)this, changing);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
@@ -204,18 +199,30 @@
             // Raising PropertyChanging lets the change tracker note this parent as changing;
             // assigning this as the alias's InventoryMOH then unlinks it from any earlier parent
             // and copies PartNumber into its Itemcode.
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(InventoryMOH.inventoryAliaMOHsChanging);
             entity.InventoryMOH = this;
         }
 
         private void detach_InventoryAliaMOHs(InventoryAliaMOH entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(InventoryMOH.inventoryAliaMOHsChanging);
             // Setting the alias's parent to null also sets its Itemcode field to null, so a
             // removed alias carries no key until it is linked again.
             entity.InventoryMOH = (InventoryMOH)null;
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One argument object per member, built once and shared by all rows, so that naming the
+        // member in PropertyChanging costs no allocation on each change.
+        private static readonly PropertyChangingEventArgs partNumberChanging = new PropertyChangingEventArgs(nameof (PartNumber));
+        private static readonly PropertyChangingEventArgs descriptionChanging = new PropertyChangingEventArgs(nameof (Description));
+        private static readonly PropertyChangingEventArgs onOrderQtyChanging = new PropertyChangingEventArgs(nameof (OnOrderQty));
+        private static readonly PropertyChangingEventArgs onHandQtyChanging = new PropertyChangingEventArgs(nameof (OnHandQty));
+        private static readonly PropertyChangingEventArgs deletedChanging = new PropertyChangingEventArgs(nameof (Deleted));
+        private static readonly PropertyChangingEventArgs idChanging = new PropertyChangingEventArgs(nameof (ID));
+        private static readonly PropertyChangingEventArgs supplierChanging = new PropertyChangingEventArgs(nameof (Supplier));
+        private static readonly PropertyChangingEventArgs consOHQtyChanging = new PropertyChangingEventArgs(nameof (ConsOHQty));
+        private static readonly PropertyChangingEventArgs inventoryAliaMOHsChanging = new PropertyChangingEventArgs(nameof (InventoryAliaMOHs));
     }
 }
